The sub menu remembers how it was closed as a raw choice number, with -1 standing for a cancel, although the only thing that ever matters is whether the assign shortcut button was picked. The reader has to decode the number at each use, and both ways of closing the box repeat the same steps. Please simplify this so the outcome reads directly and the closing steps exist once. This is a clean-up only: choosing assign, choosing any other entry, cancelling and showing the menu again must all behave as they do today.

The sub menu keeps its outcome in an int field, current. It starts at -1, Show puts it back to -1, ChoiceSelected stores the chosen index in it, and Canceled writes -1 again. When the box has closed, Closed asks two questions of it: is it 0, in which case the assign shortcut menu is tried, and is it something other than 0, which becomes the argument of SubMenuClosed. Nothing in these places tells index 1 from -1, so the field carries more states than the logic uses.

The cost is in reading, not in wrong behaviour. The 0 in Closed only makes sense once you know that the assign button is the first entry of the choice array in Show, and that link is written down nowhere. The comparison also appears in two opposite forms a few lines apart. On top of that, ChoiceSelected and Canceled both end in the same pair of steps: record the outcome, then call InitOut on the box.

I want the field to hold the actual answer, so it becomes a bool, assignChosen. The index is translated once, in ChoiceSelected, where it arrives, by comparing it with a private constant whose comment ties it to the order of the choices. A small private method, CloseBox, takes the answer, stores it and starts closing the box. An enum with assign, back and cancel would be the other obvious shape, but back and cancel are treated alike here, so it would reintroduce a distinction that nobody reads. Keeping the int and only naming the 0 would leave both comparisons in Closed.

In Closed I also replace the early return with one named local that says whether the assign shortcut menu opened. The short-circuit has to stay: shortcutMenu.Show may only be called when assign was chosen, and the && keeps that. The parent is then told about the close only if that menu did not open and there is a parent. I keep reading the field again for the SubMenuClosed argument, after shortcutMenu.Show has run, because that is when it is read now. If that call ever led back into Show, the value would have been reset in the same way in both versions.

Take index 0. Today current becomes 0 and shortcutMenu.Show is called; if it returns true, Closed returns, and if it returns false, a non-null parent gets SubMenuClosed(false). With the bool, assignChosen is true, the same call is made, a true result skips the parent, and a false result passes !assignChosen, which is again false. Now take index 1. Today current is 1, the assign shortcut menu is not tried and the parent gets SubMenuClosed(true). Afterwards assignChosen is false, the && stops before the call, and the parent gets true as well. A cancel, -1 today, follows the same path as index 1.

The reset in Show has to survive in its new form. AssignShortcutMenu holds a reference to this sub menu and calls its Show with the shortcut, parent and useAction, so one instance is shown again after assign was already chosen. If the flag kept its true value, a box that closed without passing through either handler would wrongly try the assign shortcut menu. The signature of Show does not change, so that call keeps compiling and means the same.

Order matters in two more spots. The outcome must be stored before InitOut, since the box might report its closing straight away, and CloseBox keeps that sequence. In Canceled the cancel sound stays ahead of both steps. The field is private, like the useAction flag beside it, so renaming it and changing its type is probably irrelevant to saved settings, though it is worth checking that the data handling of BaseData ignores private fields.

A test should pin down the four results of Closed: assign with the menu opening, where the parent hears nothing; assign with the menu refusing, where it gets false; another choice, where it gets true; and a cancel, where it gets true too. A fifth case should choose assign, show the sub menu again and cancel, expecting true and no second attempt to open the assign shortcut menu.

@@ -29,7 +29,13 @@
 
 		private bool useAction = false;
 
-		private int current = -1;
+		/// <summary>
+		/// The index of the assign shortcut button in the choices created by <see cref="Show"/>.
+		/// </summary>
+		private const int ASSIGN_CHOICE = 0;
+
+		// false if the box was closed by any other choice or canceled
+		private bool assignChosen = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SubMenu"/> class.
@@ -49,7 +55,7 @@
 			this.shortcut = shortcut;
 			this.parent = parent;
 			this.useAction = useAction;
-			this.current = -1;
+			this.assignChosen = false;
 
 			ChoiceContent[] choice = new ChoiceContent[] {
 				this.contentLayout.GetChoiceContent(this.assignButton),
@@ -153,15 +159,13 @@
 			IShortcut chosen = this.shortcut;
 			this.parent = null;
 			this.shortcut = null;
-			if(this.current == 0 &&
-				this.shortcutMenu.Show(chosen, part, this, this.useAction))
+			// the menu part isn't notified if the assign shortcut menu takes over
+			bool assignOpened = this.assignChosen &&
+				this.shortcutMenu.Show(chosen, part, this, this.useAction);
+			if(!assignOpened && part != null)
 			{
-				return;
+				part.SubMenuClosed(!this.assignChosen);
 			}
-			if(part != null)
-			{
-				part.SubMenuClosed(this.current != 0);
-			}
 		}
 
 		/// <summary>
@@ -169,27 +173,35 @@
 		/// </summary>
 		public void ChoiceSelected(int index, GUIBox origin)
 		{
-			this.current = index;
+			this.CloseBox(index == ASSIGN_CHOICE);
+		}
+
+		/// <summary>
+		/// Called when the selection changed.
+		/// </summary>
+		public void SelectionChanged(int index, GUIBox origin)
+		{
+		}
+
+		/// <summary>
+		/// Called when the box was canceled, returns to the menu part.
+		/// </summary>
+		public void Canceled(GUIBox origin)
+		{
+			origin.Audio.PlayCancel();
+			this.CloseBox(false);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Remembers the outcome for <see cref="Closed"/> and starts closing the box.
+		/// </summary>
+		/// <param name="assign">The assign shortcut button was chosen.</param>
+		private void CloseBox(bool assign)
+		{
+			this.assignChosen = assign;
 			this.box.InitOut();
 		}
-
-		/// <summary>
-		/// Called when the selection changed.
-		/// </summary>
-		public void SelectionChanged(int index, GUIBox origin)
-		{
-		}
-
-		/// <summary>
-		/// Called when the box was canceled, returns to the menu part.
-		/// </summary>
-		public void Canceled(GUIBox origin)
-		{
-			origin.Audio.PlayCancel();
-			this.current = -1;
-			this.box.InitOut();
-		}
-
-		#endregion
 	}
 }
